The fixed codes that a roller shade leg is translated into are buried in control flow. Control, top treatment and drive codes each sit in their own switch, the drive codes are split over two nested switches, and the product name and the minimum number of widths are literals inside the method that builds the selections. Checking or extending the set of codes means reading branching logic. We want all these fixed values readable together in one place, with the drive precedence easy to see. Every leg must produce exactly the same selections as today.

The class turns a `ShadeSwitchLeg` into string selections, and most of that work is plain translation from an enum value to a fixed code. At present the translation is written as branching. `GetTopTreatmentValue` spends a switch on five pairs, `GetControlValue` spends another on two pairs, and `GetDriveValue` nests a switch on `ShadeCommunicationType` inside the default branch of a switch on `ShadeOperator`. Two more fixed values, the product string and the number 6 in the padding loop, sit inside `GetShadeValidationInput`.

None of this gives a wrong answer, so the need is one of maintenance. Someone who wants to compare the codes with what the receiving side accepts has to collect them from three methods and two literals. Each of the three methods also repeats the same fallback to `string.Empty`, which is really one rule: a value without a code is sent as an empty string.

`GetDriveValue` is the hardest of the three to read. The rule is short: the operator decides if it has a code, and otherwise the communication type decides. In the code, that rule is expressed by the position of an inner switch under `default`, followed by a `break` that leads to the final return. A reader has to trace how an unmatched communication type leaves both switches before it is clear that the result is an empty string.

I therefore separate the data from the logic. Four static read-only dictionaries at the top of the class hold the pairs: one for control codes, one for top treatments, one for operators and one for communication types. The product string and the minimum width count become constants beside them. The methods then only say which table applies to which property, and `GetDriveValue` states its precedence in two statements.

The fallback moves into a single helper, `GetCode`, which returns the code if the table contains the value and `string.Empty` if it does not. `GetDriveValue` can use the length of that result to decide whether to continue with the communication type. This is safe because every code in the operator table is a non-empty string, so an empty result can only mean that the operator has no entry.

The smaller alternative would be to keep the switches and only pull the inner one out into its own method. That would flatten the drive logic, but the codes would still be spread over several methods and the fallback would still be repeated. Merging all pairs into one dictionary with string keys would go too far the other way, because it would give up the enum types that stop a top treatment from being looked up as a shade type.

One detail needs care. A switch accepts a nullable enum as readily as a plain one, and the declarations of `ShadeOperator` and `ShadeCommunicationType` belong to `ShadeSwitchLeg`. I declare the helper's second parameter as `T?` with a struct constraint, so it takes either form. The type argument is inferred from the dictionary, and a plain enum converts implicitly. A null would give an empty string, which for the operator means moving on to the communication type, just as a null reaches `default` in the present switch.

Take a wireless leg whose operator has the code S100. Today the outer switch returns "S100" and never looks at the communication type. With the tables, the operator lookup gives "S100", its length is greater than zero, and that string is returned without reading `ShadeCommunicationType`. If the operator has no code and the communication type is `WiredHigh`, the present code goes through `default` to the inner switch and returns "WIRL". The new code gets an empty string from the first lookup and "WIRL" from the second.

The other lookups behave the same way. `TopTreatment.Headrail` gives "FAS" before and after, and a top treatment without an entry gives an empty string in both cases. For widths 36 and 48 the padding loop still adds four zeros, because the constant it compares with is 6, so the list is serialized as [36,48,0,0,0,0]. A list that already has more than six widths still skips the loop.

There is one trade-off in moving from case labels to dictionary initializers. The compiler rejects a repeated case label, whereas a repeated key in a dictionary initializer that uses `Add` compiles and then throws when the class is first initialized. The pairs I carry over are distinct, since they compile as case labels today. A later mistake of that kind would show up the first time any test creates the provider, which I consider acceptable.

The change stays private to the class. The factory creates the provider with a parameterless constructor, and that keeps working because I add no constructor. The dictionaries are shared between instances, but they are filled once during type initialization and only read afterwards, so concurrent use needs no locking. `GetControlValue`, `GetTopTreatmentValue` and `GetDriveValue` keep their names and parameters, so the places that fill the selections need no attention, and the summaries above these methods remain true.

A test should pin down the whole mapping through `GetShadeValidationInput`, since that is the method callers use. It should cover each pair in the four tables, plus one value without a code for the control, top treatment and drive selections. The precedence deserves its own cases: an operator with a code combined with each communication type, and an operator without a code combined with each of them. For the widths, lists of two, six and seven entries would show padding, an exact fit and no truncation. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -14,11 +14,45 @@
 {
     internal class RollerShadeValidationInputProvider : IShadeValidationInputProvider
     {
+        // All fixed values of the product are kept here; the methods below only pick the table.
+        private const string ProductName = "Roller2";
+        private const int MinimumWidthCount = 6;
+
+        private static readonly Dictionary<ShadeType, string> ControlCodes = new Dictionary<ShadeType, string>()
+        {
+            { ShadeType.ClearconnectRoller, "QSW" },
+            { ShadeType.ClearconnectRstRoller, "CS" }
+        };
+
+        private static readonly Dictionary<TopTreatment, string> TopTreatmentCodes = new Dictionary<TopTreatment, string>()
+        {
+            { TopTreatment.Headrail, "FAS" },
+            { TopTreatment.FasciaRoundedBrackets, "FASTBC" },
+            { TopTreatment.PocketRoundedAluminiumBracket, "POC" },
+            { TopTreatment.TubularRoundedBrackets, "TBC" },
+            { TopTreatment.Standard, "N" }
+        };
+
+        private static readonly Dictionary<ShadeOperatorType, string> OperatorDriveCodes = new Dictionary<ShadeOperatorType, string>()
+        {
+            { ShadeOperatorType.Pronet, "S100" },
+            { ShadeOperatorType.TigerOperatorClass2, "S150" },
+            { ShadeOperatorType.TigerOperatorClass3, "S300" },
+            { ShadeOperatorType.QSBridge, "S64" }
+        };
+
+        private static readonly Dictionary<ShadeCommunicationType, string> CommunicationDriveCodes = new Dictionary<ShadeCommunicationType, string>()
+        {
+            { ShadeCommunicationType.Wireless, "WIR" },
+            { ShadeCommunicationType.Manual, "Manual" },
+            { ShadeCommunicationType.WiredHigh, "WIRL" }
+        };
+
         public ShadeValidationInput GetShadeValidationInput(ShadeSwitchLeg shadeSwitchLeg)
         {
             ShadeValidationInput shadeValidationInput = new ShadeValidationInput()
             {
-                Product = "Roller2",
+                Product = ProductName,
                 Selections = new Dictionary<string, string>()
             };
             shadeValidationInput.Selections.Add("Control", GetControlValue(shadeSwitchLeg.ShadeType));
@@ -31,7 +65,7 @@
             // Widths are padded with zeros to six entries before serializing, so two widths w1, w2
             // become [w1,w2,0,0,0,0]. Lists longer than six are sent unchanged.
             var width = shadeSwitchLeg.WindowWidths.ToList();
-            while (width.Count < 6)
+            while (width.Count < MinimumWidthCount)
                 width.Add(0);
             shadeValidationInput.Selections.Add("Width", JsonConvert.SerializeObject(width));
             return shadeValidationInput;
@@ -45,29 +79,8 @@
         /// </summary>
         private string GetDriveValue(ShadeSwitchLeg shade)
         {
-            switch (shade.ShadeOperator)
-            {
-                case ShadeOperatorType.Pronet:
-                    return "S100";
-                case ShadeOperatorType.TigerOperatorClass2:
-                    return "S150";
-                case ShadeOperatorType.TigerOperatorClass3:
-                    return "S300";
-                case ShadeOperatorType.QSBridge:
-                    return "S64";
-                default:
-                    switch (shade.ShadeCommunicationType)
-                    {
-                        case ShadeCommunicationType.Wireless:
-                            return "WIR";
-                        case ShadeCommunicationType.Manual:
-                            return "Manual";
-                        case ShadeCommunicationType.WiredHigh:
-                            return "WIRL";
-                    }
-                    break;
-            }
-            return string.Empty;
+            string operatorCode = GetCode(OperatorDriveCodes, shade.ShadeOperator);
+            return operatorCode.Length > 0 ? operatorCode : GetCode(CommunicationDriveCodes, shade.ShadeCommunicationType);
         }
 
         /// <summary>
@@ -75,20 +88,7 @@
         /// </summary>
         private string GetTopTreatmentValue(TopTreatment topTreatment)
         {
-            switch (topTreatment)
-            {
-                case TopTreatment.Headrail:
-                    return "FAS";
-                case TopTreatment.FasciaRoundedBrackets:
-                    return "FASTBC";
-                case TopTreatment.PocketRoundedAluminiumBracket:
-                    return "POC";
-                case TopTreatment.TubularRoundedBrackets:
-                    return "TBC";
-                case TopTreatment.Standard:
-                    return "N";
-            }
-            return string.Empty;
+            return GetCode(TopTreatmentCodes, topTreatment);
         }
 
         /// <summary>
@@ -97,14 +97,14 @@
         /// </summary>
         private string GetControlValue(ShadeType shadeType)
         {
-            switch (shadeType)
-            {
-                case ShadeType.ClearconnectRoller:
-                    return "QSW";
-                case ShadeType.ClearconnectRstRoller:
-                    return "CS";
-            }
-            return string.Empty;
+            return GetCode(ControlCodes, shadeType);
+        }
+
+        // A value without an entry in the table gives an empty string.
+        private static string GetCode<T>(Dictionary<T, string> codes, T? value) where T : struct
+        {
+            string code;
+            return value.HasValue && codes.TryGetValue(value.Value, out code) ? code : string.Empty;
         }
     }
 }
